The card slot of a CT-API reader can be changed while the terminal is open, but only the slot selected at connect time ever gets its card requested. After a switch, commands go to a card that was never activated, and GetATR still returns the first card's ATR.

Each slot's card should be requested when first used, and its ATR reported for that slot. Switching back must not reset a card already in use. An empty slot must raise RemovedCard without closing the terminal under other cards. A failed first request, of whatever kind, should leave the reader disconnected.

ICC is a plain settable property, so nothing stops a caller from changing it on a reader that is already open, and CardReaderService does assign it from a configured port. Whether that always happens before the terminal is opened I still have to check, but the class allows either order and should behave sensibly in both. Today it only does so when the slot is chosen first.

The cause sits in Connect. It returns at once when IsConnected is true, and the REQUEST ICC command that activates a card comes after that return. So exactly one slot is requested per CT_init, namely the one ICC held at that moment. The answer goes into a single atr field, which has no notion of the slot it came from.

Take a terminal with cards in slots 1 and 2. With ICC at 1, Connect sends 20 12 01 01 00 and stores the ATR of the first card. The caller then sets ICC to 2 and calls GetATR. Connect does nothing, and atr is still the first card's, so the caller is told that slot 2 holds the card in slot 1. A command sent next goes through ToCard to address 2, to a card for which no 20 12 02 01 00 was ever sent.

The state that is missing is which slots have been requested since the terminal was opened. I want to keep that together with the answers, as a dictionary from slot to ATR. The presence of a key means the card was requested, and the value is what GetATR returns. One structure for both facts means they cannot drift apart, which a separate flag beside the old field could do.

A simpler idea is to remember just the last requested slot and request again whenever ICC differs from it. That fixes the wrong ATR, but going from 1 to 2 and back to 1 would request the first card a second time. A new request probably resets the card, and with it any PIN state or selected application. Two cards used in turn is the very case worth supporting, so each slot is requested once per open terminal.

Another option is to do the request inside the ICC setter. I do not like a property assignment that talks to hardware and can throw because a slot is empty. The assignment in CardReaderService would suddenly be able to fail there. Leaving the setter alone and requesting the card on the next use keeps assignment free of effects, and the error appears where the card is actually needed.

Connect then becomes two steps: open the terminal if it is closed, and request the card in ICC unless its slot is already known. In the example, GetATR with ICC at 2 now sends 20 12 02 01 00 and returns the second card's ATR. Setting ICC back to 1 finds the key already there, sends nothing, and returns the first ATR again. For a caller that never changes the slot, the sequence is the same as now: one CT_init, one REQUEST ICC, and repeated calls that do nothing.

Commands need the same step, because a caller may switch slots and send an APDU without calling Connect or GetATR. ToCard is the right place, since GetBuffer also passes it on as its transport. It must not open a closed terminal, though: Data refuses to send while the reader is disconnected, and that refusal should survive. So ToCard calls Connect only when IsConnected is already true, and otherwise falls through to Data as before. The addressing, 0 for slot 1 and the slot number from 2 upwards, does not move.

Failure needs more thought than it did with one slot. At present any status other than 90 00 or 90 01 closes the terminal and raises RemovedCard. If slot 2 is empty while the card in slot 1 is in use, closing would throw away a working card because of an unrelated slot. I therefore close only when no slot has been requested successfully. With slot 1 active, a 62 00 from slot 2 raises RemovedCard, IsConnected stays true, and setting ICC back to 1 carries on. Since the empty slot gets no entry, the next use asks for it again, so a card inserted later is found.

The same area has a gap in the first connect. The comment there says Disconnect clears the flag if the request fails, but that only holds for a bad status word. If Data itself throws, as it probably does when CT_data reports an error, the exception leaves Connect with IsConnected true, atr null and the terminal open. The next Connect returns immediately and GetATR returns null. Handling both failures in one catch that closes the terminal when no card is in use, then rethrows, makes the comment's promise true, and the caller still receives the original exception.

Disconnect has to forget all the ATRs, because CT_init starts over and no card counts as requested afterwards. It clears them before calling Close, so they are gone even if Close throws. One limit remains: swapping the card in one slot still needs a Disconnect and Connect to be noticed, and that now affects every slot on the reader. That is how a swapped card is picked up today, so I leave it and say in the comment on ICC that the request happens once.

Tests would want a fake terminal behind the library that records commands. They should pin down that a switch from 1 to 2 sends exactly one request for slot 2 before the first command, that returning to 1 sends none, and that GetATR follows ICC. An empty second slot must raise RemovedCard with IsConnected still true, while an empty or erroring first slot must leave it false and the terminal closed. A last case should send a command on a closed reader and check that no CT_init happens.

@@ -1,10 +1,12 @@
 /*
  * Drives one card terminal of a loaded CT-API library. Connect calls CT_init for this terminal
  * number and port, then sends REQUEST ICC to the terminal itself and keeps the ATR it returns.
- * Every later APDU goes through ToCard and CT_data to the card in slot ICC. IsConnected guards
- * Connect and Disconnect, so repeated calls do nothing. Data refuses to send while the reader is
- * disconnected.
+ * Every later APDU goes through ToCard and CT_data to the card in slot ICC. ICC may change while
+ * the terminal is open: each slot is requested once, on its first use, and keeps its own ATR until
+ * Disconnect. Repeated calls of Connect for the same slot, and of Disconnect, do nothing. Data
+ * refuses to send while the reader is disconnected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PCSC;
@@ -27,7 +29,11 @@
         private readonly CtApiLibrary library;
         private readonly ushort cardTerminalNumber;
         private readonly ushort portNumber;
-        private byte[] atr;
+        /// <summary>
+        /// The ATR of every slot whose card was requested since CT_init. A slot without an entry has not been
+        /// requested yet, or its request failed.
+        /// </summary>
+        private readonly Dictionary<byte, byte[]> atrs = new Dictionary<byte, byte[]>();
 
         internal CtApiReader(CtApiLibrary library, ushort cardTerminalNumber, ushort portNumber, string name)
         {
@@ -37,40 +43,69 @@
             ReaderName = name;
         }
 
-        /// <summary>The card slot, 1 for the first.</summary>
+        /// <summary>
+        /// The card slot, 1 for the first. It may be changed while the reader is connected. Setting it sends
+        /// nothing: the card in the new slot is requested once, by the next Connect, GetATR or APDU, and cards
+        /// in other slots stay in use.
+        /// </summary>
         public byte ICC { get; set; } = 1;
 
         public string ReaderName { get; }
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Opens the terminal if it is closed, then requests the card in slot ICC unless that was already done
+        /// since the terminal was opened.
+        /// </summary>
         public void Connect()
         {
-            if (IsConnected) return;
+            if (!IsConnected) OpenTerminal();
+            if (atrs.ContainsKey(ICC)) return;
+            try
+            {
+                atrs[ICC] = RequestCard(ICC);
+            }
+            catch
+            {
+                // Without any card in use the terminal is closed again. Otherwise it stays open,
+                // so that an empty slot does not take away the cards in the other slots.
+                if (atrs.Count == 0) Disconnect();
+                throw;
+            }
+        }
+
+        private void OpenTerminal()
+        {
             var error = library.Init(cardTerminalNumber, portNumber);
             if (error != 0)
             {
                 throw new SmartcardException($"CT_init: {error}");
             }
             // Set before REQUEST ICC, because Data throws while IsConnected is false. If the
-            // request fails, Disconnect clears the flag again and closes the terminal.
+            // first request fails, Connect calls Disconnect, which clears the flag again.
             IsConnected = true;
+        }
+
+        private byte[] RequestCard(byte slot)
+        {
             // REQUEST ICC, P2 = 01: answer with the whole ATR. 62 00 means no card was inserted in time.
-            var result = new TransmitResult(Data(DadCt, new byte[] { 0x20, 0x12, ICC, 0x01, 0x00 }));
+            var result = new TransmitResult(Data(DadCt, new byte[] { 0x20, 0x12, slot, 0x01, 0x00 }));
             // 90 00 and 90 01 both count as a card being present. Any other status, such as 62 00,
-            // closes the terminal and reports RemovedCard.
+            // reports RemovedCard.
             if (result.SW != 0x9000 && result.SW != 0x9001)
             {
-                Disconnect();
                 throw new SmartcardException(SCardError.RemovedCard);
             }
-            atr = result.Data;
+            return result.Data;
         }
 
         public void Disconnect()
         {
             if (!IsConnected) return;
             IsConnected = false;
+            // After the next CT_init every card has to be requested anew.
+            atrs.Clear();
             library.Close(cardTerminalNumber);
         }
 
@@ -84,10 +119,10 @@
 
         public byte[] GetATR()
         {
-            // Connects on demand. When already connected, Connect returns at once and the ATR
-            // stored by the earlier connect is returned.
+            // Connects on demand. When the card in slot ICC was already requested, Connect returns
+            // at once and the ATR stored for that slot is returned.
             Connect();
-            return atr;
+            return atrs[ICC];
         }
 
         public TransmitResult SendAPDU(byte[] cmd, [CallerMemberName] string caller = null) => new TransmitResult(ToCard(cmd));
@@ -101,7 +136,13 @@
         public TransmitResult SendAPDU(byte[] command, byte[] data, int le, [CallerMemberName] string caller = null) => SendAPDU(APDUCommandUtils.BuildAPDU(command, data, le), caller);
 
         // ICC 1 is addressed as 0, ICC n (n >= 2) as n.
-        private byte[] ToCard(byte[] cmd) => Data(ICC == 1 ? (byte)0 : ICC, cmd);
+        private byte[] ToCard(byte[] cmd)
+        {
+            // Requests the card first if ICC was changed to a slot not used so far. A closed
+            // terminal is not opened here: Data refuses the command instead.
+            if (IsConnected) Connect();
+            return Data(ICC == 1 ? (byte)0 : ICC, cmd);
+        }
 
         private byte[] Data(byte destination, byte[] cmd)
         {
